Replies from the meter are decoded without any check that they are real, complete frames. A truncated reply, a frame from a different address, a Modbus exception reply or one with a corrupted CRC can be decoded into plausible-looking numbers or fail deep inside a converter with no useful message. The six Modbus protocols also each repeat the same request-building code and a hand-computed reply length, so the register range is stated in two places that can drift apart. Callers need a way to ask whether a reply is usable, and why not, before decoding it. Commands, reply lengths and decoded values must stay exactly as they are.

Today every protocol class pairs a GenerateCommand with an AnalyzeData, and the only frame property the base class exposes is ExpectedLength. AnalyzeData takes whatever byte array it is given and goes straight to the converters at fixed offsets. Nothing looks at the length it was actually handed, the slave address echoed in byte 0, the function code in byte 1, the Modbus byte count in byte 2, or the two CRC bytes at the end. The frame is trusted completely.

For the Modbus protocols, the request and the reply length both come from one fact, the register range. Yet that fact is written twice in each class. The constructor sets _expected to a hex literal such as 0x1B or 0x3B. GenerateCommand then lists the start and count bytes by hand inside a List<byte> initializer. The comments do the arithmetic, 3 + 2·count + 2, for some classes and not for others. Six near-identical GenerateCommand bodies differ only in two bytes. A reply checker needs the same register count a third time, to compare the byte count and the length. Adding it to each class would make the duplication worse.

So I pull the Modbus frame handling into one abstract ModbusPro : RS485Pro. Its protected constructor takes the start register and the register count, and it computes _expected from the count. Its GenerateCommand writes the address, 0x03, the start register and the count big-endian, then the CRC, using the same CalculateCrc(0, count) call the subclasses use now. Each concrete class keeps its Description attribute, its public parameterless constructor and its AnalyzeData. The constructor just forwards, for example base(1, 0x0b) for ModbusA1 and base(0, 0x11) for ModbusA4. The note that A4 starts at register 0 where A3 starts at register 1 moves onto A4's constructor, where the numbers now sit.

I check every derived length against the literal it replaces. A1 has 11 registers, giving 27 = 0x1B. A2 has 12, giving 29 = 0x1D. A3 and A4 have 0x11 = 17, giving 39 = 0x27. A5 has 0x1B = 27, giving 59 = 0x3B. A6 has 0x17 = 23, giving 51 = 0x33. All match, so ExpectedLength is unchanged for every protocol. The requests are also byte-identical. For address 2, ModbusA1 still yields 02 03 00 01 00 0B followed by the CRC of those six bytes, because (byte)(1 >> 8) is 0x00 and (byte)1 is 0x01.

The checking itself goes on RS485Pro as a virtual CheckReply(byte[] data) returning string?. It returns null when the frame is usable, otherwise a short English message giving the reason. I prefer a message to a bool because the view model needs something to show the user when a poll fails. A bool would only say that it failed.

I also prefer it to throwing from AnalyzeData, for two reasons. First, the program's tests decode an all-zero buffer of ExpectedLength bytes to list the card keys, and that buffer has no valid address or CRC. Second, the test that expects FormatException when ModbusA1 decodes ModbusA2's reply must keep getting exactly that exception. So AnalyzeData stays as it is, and the check is a separate step that callers run first. The base implementation compares data.Length with _expected, which is all I can say for ValtatiaV13. Its request framing is known from GenerateCommand, but nothing here states what its reply frame contains, and I will not invent header or checksum rules for it.

ModbusPro overrides CheckReply in a fixed order. If the array holds at least five bytes, byte 0 is the address, byte 1 is 0x83 and the CRC over the first three bytes matches bytes 3 and 4, it reports the device's exception code from byte 2. This test comes first because an exception reply is only five bytes, so the length check would otherwise hide the real cause behind a "wrong length" message. Next it applies the base length check. Then, in turn, it checks that byte 0 equals _address, byte 1 equals 0x03, byte 2 equals twice the register count, and CalculateCrc over everything but the last two bytes equals those two bytes.

Both CRC comparisons start at offset 0, so they hold whether CalculateCrc's second argument is a count or an end index. That argument is probably a count, judging by the existing call with cmdData.Count. Its result is fed to List<byte>.AddRange today, so it is an IEnumerable<byte>, and SequenceEqual against data.Skip(...) compares it correctly.

Here is one example of the difference. Take a truncated 26-byte ModbusA1 reply. Today AnalyzeData reads BCD from bytes 21 to 24, which are still in range, so it probably produces a pressure from a frame that has lost its last CRC byte. With the new check, CheckReply returns "Reply is 26 bytes, expected 27." before any decoding. As a second example, take the exception reply 02 83 02 plus its CRC, with the address set to 2. Today decoding would probably fail with an index error deep inside ConvertToBcd. Now CheckReply returns "Device reported Modbus exception code 0x02."

The address check depends on _address. Address is write-only and GenerateCommand already relies on it being set first. The view model sets it from the device address before sending, so by the time a reply arrives the value is right. I document that CheckReply needs the same ordering.

There is an edge case in CreateInstance. It selects every class that is a subclass of RS485Pro, and ModbusPro now qualifies. It has no Description, so the attribute lookup gives null and never equals a real protocol name. But a null name would compare equal and reach Activator.CreateInstance on an abstract type, which throws instead of returning null as it does today. So the query also requires !t.IsAbstract, and the doc comment says abstract classes are skipped.

The file's header comment says each subclass sets _expected in its constructor. That is no longer true for the Modbus classes, so it now explains that they pass their register range to ModbusPro and that CheckReply is the way to vet a reply before AnalyzeData. The constructor comments for A1, A5 and A6 and the GenerateCommand comment for A2 did the reply-length arithmetic. That arithmetic now lives once, in ModbusPro's constructor.

Nothing a caller does today changes: the same names, the same commands, the same lengths and the same decoded strings. Tests should pin down several things. Each Modbus protocol at address 2 must keep its exact command hex and ExpectedLength. A well-formed captured reply must give null from CheckReply. Then the rejections: a flipped CRC byte, a wrong address, a wrong function code, a wrong byte count, a reply one byte short, and a five-byte 0x83 exception frame each produce their specific message. For ValtatiaV13, only the length rule applies. The view model should call CheckReply before AnalyzeData, but that is a follow-up in the view model rather than part of this file.

@@ -2,8 +2,11 @@
  * Defines one query builder and one reply decoder per meter protocol. CreateInstance scans this
  * assembly for RS485Pro subclasses and picks the one whose Description attribute equals the name
  * shown in the UI. So a new protocol needs an attributed subclass with a parameterless
- * constructor, plus entries in the view model. Each subclass sets _expected in its constructor,
- * and its AnalyzeData keys must be card names the view model holds.
+ * constructor, plus entries in the view model. Each direct subclass sets _expected in its
+ * constructor, and its AnalyzeData keys must be card names the view model holds. Modbus protocols
+ * derive from ModbusPro instead and pass their register range to its constructor, which derives
+ * _expected, builds the read request and checks replies. Call CheckReply on a reply before
+ * AnalyzeData to learn whether the frame is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +38,26 @@
     public abstract Dictionary<string, string> AnalyzeData(byte[] data);
 
     /// <summary>
+    /// Checks a reply before AnalyzeData decodes it. Returns null when the frame is usable, or a
+    /// message saying why it is not. AnalyzeData does not call this itself, so callers that want
+    /// the check make it first. The base check compares the length with ExpectedLength.
+    /// </summary>
+    public virtual string? CheckReply(byte[] data)
+    {
+        if (data.Length != _expected)
+            return $"Reply is {data.Length} bytes, expected {_expected}.";
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first match in GetTypes order, or null when no subclass carries the name.
-    /// Activator needs a public parameterless constructor.
+    /// Abstract classes are skipped. Activator needs a public parameterless constructor.
     /// </summary>
     public static RS485Pro? CreateInstance(string protocolName)
     {
         var types =
             from t in Assembly.GetExecutingAssembly().GetTypes()
-            where t.IsClass && t.IsSubclassOf(typeof(RS485Pro))
+            where t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(RS485Pro))
             select t;
         foreach (var t in types)
         {
@@ -88,14 +103,73 @@
     }
 }
 
+/// <summary>
+/// Shared frame handling for the Modbus protocols: a function 0x03 read of a fixed register range,
+/// whose reply is the address, the function, a byte count, two bytes per register and the CRC.
+/// </summary>
+public abstract class ModbusPro : RS485Pro
+{
+    private const byte ReadFunction = 0x03;
+
+    private readonly ushort _startRegister;
+    private readonly ushort _registerCount;
+
+    protected ModbusPro(ushort startRegister, ushort registerCount)
+    {
+        _startRegister = startRegister;
+        _registerCount = registerCount;
+        // 3 header bytes, two bytes per register and 2 CRC bytes, so 11 registers give
+        // 3 + 22 + 2 = 27 = 0x1B.
+        _expected = 3 + registerCount * 2 + 2;
+    }
+
+    public override byte[] GenerateCommand()
+    {
+        // A read request for the register range, start and count big-endian, followed by the CRC.
+        var cmdData = new List<byte>()
+        {
+            _address,
+            ReadFunction,
+            (byte)(_startRegister >> 8),
+            (byte)_startRegister,
+            (byte)(_registerCount >> 8),
+            (byte)_registerCount
+        };
+        cmdData.AddRange(cmdData.ToArray().CalculateCrc(0, cmdData.Count));
+        return cmdData.ToArray();
+    }
+
+    /// <summary>
+    /// Also checks the echoed address, the function code, the byte count and the CRC, and reports
+    /// a device exception reply by its code. Set Address first, as for GenerateCommand.
+    /// </summary>
+    public override string? CheckReply(byte[] data)
+    {
+        // An exception reply is only five bytes, so report it before the length check hides it.
+        if (data.Length >= 5 && data[0] == _address && data[1] == (ReadFunction | 0x80)
+            && data.CalculateCrc(0, 3).SequenceEqual(data.Skip(3).Take(2)))
+            return $"Device reported Modbus exception code 0x{data[2]:X2}.";
+        var error = base.CheckReply(data);
+        if (error != null)
+            return error;
+        if (data[0] != _address)
+            return $"Reply address 0x{data[0]:X2} does not match 0x{_address:X2}.";
+        if (data[1] != ReadFunction)
+            return $"Reply function 0x{data[1]:X2} is not 0x{ReadFunction:X2}.";
+        if (data[2] != _registerCount * 2)
+            return $"Reply byte count {data[2]} is not {_registerCount * 2}.";
+        if (!data.CalculateCrc(0, data.Length - 2).SequenceEqual(data.Skip(data.Length - 2)))
+            return "Reply CRC does not match.";
+        return null;
+    }
+}
+
 [Description("Modbus A1")]
-public class ModbusA1 : RS485Pro
-{
-    public ModbusA1()
-    {
-        // 11 registers give 3 header bytes + 22 data bytes + 2 CRC bytes = 27 = 0x1B. The same
-        // formula gives each Modbus subclass's value.
-        _expected = 0x1B;
+public class ModbusA1 : ModbusPro
+{
+    // 11 registers from register 1.
+    public ModbusA1() : base(1, 0x0b)
+    {
     }
 
     public override Dictionary<string, string> AnalyzeData(byte[] data)
@@ -126,22 +200,13 @@
             }
         };
     }
-
-    public override byte[] GenerateCommand()
-    {
-        // A read request with function 0x03 for 11 registers from register 1, followed by the CRC.
-        var cmdData = new List<byte>() { _address, 0x03, 0x00, 0x01, 0x00, 0x0b };
-        cmdData.AddRange(cmdData.ToArray().CalculateCrc(0, cmdData.Count));
-        return cmdData.ToArray();
-    }
 }
 
 [Description("Modbus A2")]
-public class ModbusA2 : RS485Pro
-{
-    public ModbusA2()
-    {
-        _expected = 0x1D;
+public class ModbusA2 : ModbusPro
+{
+    public ModbusA2() : base(1, 0x0c)
+    {
     }
 
     public override Dictionary<string, string> AnalyzeData(byte[] data)
@@ -159,22 +224,13 @@
             { "压力", data.ConvertToSingle(0x17).ToString("f2") },
         };
     }
-
-    public override byte[] GenerateCommand()
-    {
-        // 12 registers give a reply of 3 + 24 + 2 = 29 bytes.
-        var cmdData = new List<byte>() { _address, 0x03, 0x00, 0x01, 0x00, 0x0c };
-        cmdData.AddRange(cmdData.ToArray().CalculateCrc(0, cmdData.Count));
-        return cmdData.ToArray();
-    }
 }
 
 [Description("Modbus A3")]
-public class ModbusA3 : RS485Pro
-{
-    public ModbusA3()
-    {
-        _expected = 0x27;
+public class ModbusA3 : ModbusPro
+{
+    public ModbusA3() : base(1, 0x11)
+    {
     }
 
     public override Dictionary<string, string> AnalyzeData(byte[] data)
@@ -200,21 +256,14 @@
             },
         };
     }
-
-    public override byte[] GenerateCommand()
-    {
-        var cmdData = new List<byte>() { _address, 0x03, 0x00, 0x01, 0x00, 0x11 };
-        cmdData.AddRange(cmdData.ToArray().CalculateCrc(0, cmdData.Count));
-        return cmdData.ToArray();
-    }
 }
 
 [Description("Modbus A4")]
-public class ModbusA4 : RS485Pro
-{
-    public ModbusA4()
-    {
-        _expected = 0x27;
+public class ModbusA4 : ModbusPro
+{
+    // Starts at register 0, where ModbusA3 starts at register 1.
+    public ModbusA4() : base(0, 0x11)
+    {
     }
 
     /// <summary>
@@ -235,23 +284,13 @@
             { "压力", data.ConvertToSingle(0x17).ToString("f2") }
         };
     }
-
-    public override byte[] GenerateCommand()
-    {
-        // Starts at register 0, where ModbusA3 starts at register 1.
-        var cmdData = new List<byte>() { _address, 0x03, 0x00, 0x00, 0x00, 0x11 };
-        cmdData.AddRange(cmdData.ToArray().CalculateCrc(0, cmdData.Count));
-        return cmdData.ToArray();
-    }
 }
 
 [Description("Modbus A5")]
-public class ModbusA5 : RS485Pro
-{
-    public ModbusA5()
-    {
-        // 27 registers give 3 + 54 + 2 = 59 = 0x3B.
-        _expected = 0x3B;
+public class ModbusA5 : ModbusPro
+{
+    public ModbusA5() : base(0, 0x1B)
+    {
     }
 
     public override Dictionary<string, string> AnalyzeData(byte[] data)
@@ -277,22 +316,13 @@
             { "压力", data.ConvertToSingle(0x25).ToString("f2") }
         };
     }
-
-    public override byte[] GenerateCommand()
-    {
-        var cmdData = new List<byte>() { _address, 0x03, 0x00, 0x00, 0x00, 0x1B };
-        cmdData.AddRange(cmdData.ToArray().CalculateCrc(0, cmdData.Count));
-        return cmdData.ToArray();
-    }
 }
 
 [Description("Modbus A6")]
-public class ModbusA6 : RS485Pro
-{
-    public ModbusA6()
-    {
-        // 23 registers give 3 + 46 + 2 = 51 = 0x33.
-        _expected = 0x33;
+public class ModbusA6 : ModbusPro
+{
+    public ModbusA6() : base(0, 0x17)
+    {
     }
 
     public override Dictionary<string, string> AnalyzeData(byte[] data)
@@ -314,11 +344,4 @@
             { "压力", data.ConvertToSingle(31).ToString("f2") }
         };
     }
-
-    public override byte[] GenerateCommand()
-    {
-        var cmdData = new List<byte>() { _address, 0x03, 0x00, 0x00, 0x00, 0x17 };
-        cmdData.AddRange(cmdData.ToArray().CalculateCrc(0, cmdData.Count));
-        return cmdData.ToArray();
-    }
-}
+}
